The migration tests check that a run which only marks the practice as migrated is never followed by a real conversion. Nothing checks the more dangerous case: a completed full migration followed by another full one. A repeat there could wipe or rebuild working hours that the practice has since adjusted. Add coverage showing that a second full run leaves rules, activities and later changes alone.

The run-once guarantee is tested from one side only. The present test calls Migrate(true), then Migrate(false), and asserts that Rules and Activities are empty. That shows a marked practice is not converted later, but the lists are empty from the start, so the test says nothing about a practice that already has converted data. That is the case where a repeat would hurt, because there is something to lose.

The fake parent cannot fully help with this yet. Its DeleteWholeWorkingHours clears Rules and Activities and leaves no trace that it was called. If a second run wiped everything and then rebuilt it from the same old definitions, the lists could end up looking much as before. I want the parent to count those calls in a property with a private setter, so a test can read the number but not disturb it. The clearing itself stays exactly as it is, and the comment above the method has to mention the count.

The new test seeds two weekly definitions, a Monday one labelled Ordinace and a Wednesday one labelled Odběry, and runs a full migration. It then keeps the resulting rules and the wipe count, and removes the Odběry activity, standing in for a change the practice makes afterwards. After the second Migrate(false), Ordinace must be the only activity, the rules must equal the kept ones in the same order, and the count must not have moved. If a repeat converted the definitions again, Odběry would come back and the single-activity check would fail. If a repeat only wiped, Activities would be empty and the same check would fail. Under the present assertions neither fault has a test in this place that starts from converted data.

I compare the wipe count with its value after the first run rather than with a fixed number. Whether the first conversion clears the old state, and how often, is probably the manager's own business, and pinning it would make the test fail for reasons unrelated to repetition. For the same reason I only require the first run to leave some rules, not a particular number of them. The non-empty check matters, though: without it, comparing two empty arrays would pass and prove nothing. RemoveAll returning 1 plays the same part for the activity, confirming there was one Odběry entry to take away.

I considered extending the existing marked-only test, but its empty-list assertions describe a different starting state and would be muddied by converted data. A separate case keeps both readable. The second run should still report IsValid, as the existing test already expects of a full run after marking, and MigrationNeeded should be false at the end. I stay with one manager instance throughout, as that test does; a fresh manager over the same parent would be a further case, not needed for this gap.

@@ -39,8 +39,13 @@
         public new ActivityType[] GetActivityTypes(Guid calenId, bool noPatActivity) => new ActivityType[0];
         /// <summary>
         /// Clears rules and global activities but leaves EsActivities and the manifest as they are.
+        /// Every call is counted in WholeDeletions.
         /// </summary>
-        public new void DeleteWholeWorkingHours() { Rules.Clear(); Activities.Clear(); }
+        public new void DeleteWholeWorkingHours() { Rules.Clear(); Activities.Clear(); WholeDeletions++; }
+        /// <summary>
+        /// Lets a test notice a wipe even when the same definitions are rebuilt right after it.
+        /// </summary>
+        public int WholeDeletions { get; private set; }
         public new GlobalActivityDef[] GetGlobalActivities() => Activities.ToArray();
         public new void SetGlobalActivity(GlobalActivityDef activity) => Activities.Add(activity);
         public new void SetEsActivity(EsActivityDef esActivity) => EsActivities.Add(esActivity);
@@ -132,6 +137,32 @@
         }
 
         [Fact]
+        public void Full_migration_runs_once_and_keeps_later_changes()
+        {
+            var parent = new LegacyParent();
+            var started = NextMonday.AddDays(-42);
+            parent.OldDefinitions.Add(OldDefinition(parent.CalendarId, started, 8, 12, RepeatPeriod.Weekly, "Ordinace", 15));
+            parent.OldDefinitions.Add(OldDefinition(parent.CalendarId, started.AddDays(2), 13, 15, RepeatPeriod.Weekly, "Odběry", 10));
+            var wh = new WHDataManagerServerImpl(parent, parent);
+
+            Assert.True(wh.Migrate(false).IsValid);
+            var migratedRules = parent.Rules.Values.ToArray();
+            Assert.NotEmpty(migratedRules);
+            // Only the second run is of interest, so the count is compared with its value here.
+            var deletions = parent.WholeDeletions;
+            // Stands for a change the practice makes after the migration. The old definition is
+            // still there, so a repeated conversion would bring the activity back.
+            Assert.Equal(1, parent.Activities.RemoveAll(a => a.Label == "Odběry"));
+
+            Assert.True(wh.Migrate(false).IsValid);
+
+            Assert.Equal(deletions, parent.WholeDeletions);
+            Assert.Equal(migratedRules, parent.Rules.Values.ToArray());
+            Assert.Equal("Ordinace", Assert.Single(parent.Activities).Label);
+            Assert.False(wh.GetWorkingHoursInfo().MigrationNeeded);
+        }
+
+        [Fact]
         public void Default_activities_are_loaded_once_from_the_shipped_document()
         {
             var parent = new LegacyParent();
